An answer specification carries everything needed to score a learner: the expected answer, the judgement through IsCorrectAnswer and IsIncorrectAnswer, and the two ratings. Yet it cannot say what a given response earns. Every caller has to rebuild the rule itself. Is the answer required? Was it given? Which rating applies? Today only the maximum score is worked out, inline, elsewhere.

The specification should judge a learner's response on its own, including a response that is missing. It should tell whether the response was correct, missed or wrongly made, and how many points that earns. It should also say what a fully correct response earns. Serialization, cloning and the existing members stay unchanged.

Today the class holds an Answer, two ratings and two abstract judgements. It also has one derived fact, IsRequired, which is true when the specification judges its own answer correct. The class comment says what the ratings mean. RatingCorrectMade is for a correct answer that was given. RatingCorrectNotMade is for a wrong answer that was correctly left out. Nothing in the class turns that meaning into behaviour. A specification can say whether some answer is correct, but not what a learner earns for what they did or did not give.

I know of one caller that sums the maximum score with `spec.IsRequired ? spec.RatingCorrectMade : spec.RatingCorrectNotMade`. That shows the rule lives outside the class that owns the ratings. Anything that grades a real response has to repeat that conditional. It then has to add the harder half on top: deciding whether a non-required answer was "made" and whether a required one was met. That belongs next to the ratings and the judgement methods, not in each consumer.

I want three things on the base class. The first is a property for the points a fully correct response earns. The second is a judgement of a learner's response that tells the four cases apart. The third turns a response into points. All of them are built only from IsRequired, IsCorrectAnswer, IsIncorrectAnswer and the two rating fields. So every subclass gets them without any change, and nothing abstract is added that subclasses would have to implement.

The maximum is the simple part. It is exactly the caller's conditional: RatingCorrectMade when the specification is required, RatingCorrectNotMade otherwise. Having it on the class gives one definition that grading and the score total can both agree on. I leave the existing caller alone. It keeps computing the same value it computes today.

For the judgement I return a small nested enum rather than a bool. The enum has CorrectMade, CorrectNotMade, Missed and WronglyMade. A bool would merge "required answer not given" with "wrong answer chosen". Feedback and reports probably want to tell those apart, and the points alone cannot: both earn 0. Nesting the enum inside the class keeps it next to the only thing that produces it, and it adds no new type at namespace level.

The rule follows the class comment. A required specification is met only by a given answer that it judges correct. If the answer is null or not judged correct, the outcome is Missed. A non-required specification counts as wrongly made only when an answer was given and IsIncorrectAnswer accepts it. Otherwise the wrong answer was correctly left out, and the outcome is CorrectNotMade. For the non-required case I rely on IsIncorrectAnswer, not on the negation of IsCorrectAnswer. A specification that is not required is, probably by design, one that judges its own answer incorrect. Asking that judgement directly keeps the meaning "the learner gave this wrong answer". The negation would also penalise answers the specification is neutral about.

Turning an outcome into points is a separate public method taking the outcome. A caller that has already judged a response, for example to store the outcome, can then get the points without judging twice. The points-from-answer method just chains the two. CorrectMade gives RatingCorrectMade and CorrectNotMade gives RatingCorrectNotMade. Missed and WronglyMade give 0. There is no negative marking, because no field for it exists and I will not invent a stored attribute for one. The switch throws an ArgumentException for any other value, in the same message style as AnswerFromXml and NewFromXml. A cast integer is the only thing that could reach that branch.

Take an example. A required specification has RatingCorrectMade 2 and RatingCorrectNotMade 1. Today a caller can only learn that it is worth 2 at most, and only by writing the conditional. With the new members, the maximum rating is 2. If the learner gives an answer the specification judges correct, the judgement is CorrectMade and the points are 2. If the learner gives nothing, the call with null yields Missed and 0.

Now a distractor: its own answer is not judged correct, and RatingCorrectNotMade is 1. If the learner leaves it out, passing null yields CorrectNotMade and 1, which is also its maximum. If the learner picks it, IsIncorrectAnswer probably accepts the same answer. The judgement is then WronglyMade and the points are 0.

The edge cases mostly follow from IsRequired. A specification whose Answer is null is not required, because IsRequired checks for null first. So it is treated as a wrong answer to leave out. Its maximum is RatingCorrectNotMade, which matches the caller's sum, and judging null against it gives CorrectNotMade. A null response is always allowed and never reaches IsCorrectAnswer or IsIncorrectAnswer, so subclasses never see a null from these paths. An answer of a different kind than the specification expects goes to the subclass's judgement unchanged. How AnswerChoiceSpecification and the others treat a foreign Answer type still has to be checked. Probably they return false, which would count as Missed or CorrectNotMade.

With negative ratings, which nothing forbids, a failed response earns 0 and can beat the "maximum". So I will not promise in the comments that the points never exceed the maximum. I will only say what each outcome earns. Judging calls IsRequired, and so IsCorrectAnswer on the specification's own answer, once per call. That is the same work IsRequired already does and needs no caching.

Nothing else in the class has to change. The fields, constructors, Clone, FromXml, ToXml and both factory methods stay as they are. The XML format gains nothing, so saved tests read and write exactly as before. The class summary gets a sentence saying that a specification can now judge and rate a learner's response. The fields and the two abstract judgements get short doc comments, because the new methods lean on exactly what they mean and the comments should say so. The existing IsRequired comment stays true and is kept.

A test should pin down all four outcomes on one subclass, for example an open or value specification with known ratings. It should check that the points for each outcome match the matching field, and that Missed and WronglyMade both give 0. It should check that null is accepted in both the required and the non-required case. It should also check that the maximum equals the caller's existing conditional for a required specification, a non-required one, and one with a null Answer. Finally it should cover a specification with RatingCorrectMade 3 and RatingCorrectNotMade 1, and show that the maximum swaps between them as IsRequired changes.

@@ -8,14 +8,34 @@
     /// correct answer made (RatingCorrectMade) and for a wrong answer correctly left out
     /// (RatingCorrectNotMade). A specification whose own answer it judges correct is one the
     /// learner has to give.
+    /// A specification judges a learner's response itself (Judge) and tells the points it
+    /// earns (Rate), so callers need not repeat which rating applies.
     /// </summary>
     [Serializable]
     public abstract class AnswerSpecification : IXmlSerializable, ICloneable
     {
         private const string XML_TAG_SPEC = "Specification";
 
+        /// <summary>
+        /// How a learner's response relates to one specification.
+        /// </summary>
+        public enum RatingOutcome
+        {
+            /// <summary>A required answer was given and judged correct.</summary>
+            CorrectMade,
+            /// <summary>A wrong answer was correctly left out.</summary>
+            CorrectNotMade,
+            /// <summary>A required answer was not given, or what was given is not judged correct.</summary>
+            Missed,
+            /// <summary>A wrong answer was given.</summary>
+            WronglyMade
+        }
+
+        /// <summary>The answer this specification is about; may be null.</summary>
         public Answer Answer;
+        /// <summary>Points earned when a required answer is given correctly.</summary>
         public int RatingCorrectMade = 1;
+        /// <summary>Points earned when a wrong answer is correctly left out.</summary>
         public int RatingCorrectNotMade = 1;
 
         protected AnswerSpecification()
@@ -29,7 +49,13 @@
             RatingCorrectNotMade = that.RatingCorrectNotMade;
         }
 
+        /// <summary>
+        /// True when the given answer meets this specification.
+        /// </summary>
         public abstract bool IsCorrectAnswer(Answer answer);
+        /// <summary>
+        /// True when the given answer is one this specification rejects.
+        /// </summary>
         public abstract bool IsIncorrectAnswer(Answer answer);
         public abstract object Clone();
 
@@ -39,6 +65,57 @@
         public bool IsRequired
         {
             get { return Answer != null && IsCorrectAnswer(Answer); }
+        }
+
+        /// <summary>
+        /// The points a fully correct response earns on this specification: RatingCorrectMade
+        /// when the answer is required, RatingCorrectNotMade otherwise.
+        /// </summary>
+        public int MaximumRating
+        {
+            get { return IsRequired ? RatingCorrectMade : RatingCorrectNotMade; }
+        }
+
+        /// <summary>
+        /// Judges what the learner gave for this specification; pass null when the learner gave
+        /// nothing. A required specification is met only by an answer it judges correct; any other
+        /// specification is met unless the learner gave an answer it judges incorrect.
+        /// </summary>
+        public RatingOutcome Judge(Answer given)
+        {
+            if (IsRequired)
+            {
+                return given != null && IsCorrectAnswer(given) ? RatingOutcome.CorrectMade : RatingOutcome.Missed;
+            }
+            return given != null && IsIncorrectAnswer(given) ? RatingOutcome.WronglyMade : RatingOutcome.CorrectNotMade;
+        }
+
+        /// <summary>
+        /// The points the learner's response earns on this specification: MaximumRating when it
+        /// is met, 0 otherwise. Pass null when the learner gave nothing.
+        /// </summary>
+        public int Rate(Answer given)
+        {
+            return RatingFor(Judge(given));
+        }
+
+        /// <summary>
+        /// The points this specification awards for an outcome.
+        /// </summary>
+        public int RatingFor(RatingOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RatingOutcome.CorrectMade:
+                    return RatingCorrectMade;
+                case RatingOutcome.CorrectNotMade:
+                    return RatingCorrectNotMade;
+                case RatingOutcome.Missed:
+                case RatingOutcome.WronglyMade:
+                    return 0;
+                default:
+                    throw new ArgumentException("AnswerSpecification.RatingFor: unknown outcome (" + outcome + ")");
+            }
         }
 
         /// <summary>
